Duplicating a cash sales category only works for one cash register at a time. Someone setting up a folder with several registers has to repeat the operation and supply a fresh identifier for each copy. We want to duplicate a category to a set of registers in one request, getting back one new category per distinct register, each with its own identifier, in the order given. Existing single duplication and the classes implementing these rules must keep working untouched.

DupliquerCategorieVente takes a source category, a target identifier, a target folder, a domain, an account, a VAT id and exactly one caisseId, and returns one CategorieVenteCaisse. Everything but the target identifier and the register is naturally constant when the same category is spread over several registers. So each caller that wants this has to write the loop, create the Guids and decide what to do if a register appears twice.

The obvious move is a further member on ICategorieVenteCaisseRules, but the class CategorieVenteCaisseRules implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it depends on a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface needs neither: it is available to any implementation, and the contract itself stays as it is.

I name it DupliquerCategorieVenteParCaisse instead of overloading the existing name, because two signatures full of Guid parameters are easy to mix up when reading a call. It keeps the parameter order of the single version, drops categorieVenteCibleId, and ends with a sequence of register identifiers in place of caisseId. All the copying still goes through DupliquerCategorieVente, so whatever the implementation puts in a copy applies equally here. A remark on the single-copy method points to the new one, since an extension is easy to miss when reading the interface.

Take registers A and B. Today that means two calls, with two identifiers made up by the caller. With the new method, passing A and B makes those two calls internally, each with its own Guid.NewGuid(), and returns two categories, A first. Passing A, B, A also gives two, because Distinct drops the repeat; a second copy of the same category on the same register has no evident use. An empty sequence gives an empty list and never calls the rule.

The result has to be materialised with ToList. If I returned the lazy query, every enumeration would call the rule again with fresh identifiers, so a caller that checked the categories and then saved them would be handling different objects each time. A null sequence fails with the ArgumentNullException that LINQ raises, which suits a programming mistake. The method needs System.Linq, which joins the other using directives.

A test should use a stub of the interface that records its arguments. It should pin down one call per distinct register, the order of the results, target identifiers that differ from one another, and the folder, domain, account and VAT values arriving unchanged in their right positions, since swapped Guids would compile silently. It should also cover the empty sequence, and enumerate the returned list twice to confirm that the number of calls does not grow.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages;
 
@@ -36,6 +37,9 @@
         /// <summary>
         /// Dupliquer les infomrations d'une <see cref="CategorieVenteCaisse"/> vers cible.
         /// </summary>
+        /// <remarks>
+        /// Pour dupliquer vers plusieurs caisses, voir <see cref="CategorieVenteCaisseRulesExtensions.DupliquerCategorieVenteParCaisse"/>.
+        /// </remarks>
         /// <param name="categorieVenteSource">La categorie de vente que l'on veut dupliquer</param>
         /// <param name="categorieVenteCibleId">L'identifiant de la categorie de vente cible</param>
         /// <param name="dossierCibleId">L'identifiant du dossier appartenant la categorie de vente cible</param>
@@ -46,4 +50,30 @@
         /// <returns>Une categorie de vente nouvellement créée</returns>
         CategorieVenteCaisse DupliquerCategorieVente(CategorieVenteCaisse categorieVenteSource, Guid categorieVenteCibleId, Guid dossierCibleId, int domaineCible, Guid compteId, Guid tvaId, Guid caisseId);
     }
+
+    /// <summary>
+    /// Extensions des règles métier des catégories de vente caisse
+    /// </summary>
+    public static class CategorieVenteCaisseRulesExtensions
+    {
+        /// <summary>
+        /// Dupliquer une <see cref="CategorieVenteCaisse"/> vers plusieurs caisses.
+        /// Chaque copie reçoit un nouvel identifiant, une caisse répétée n'est traitée qu'une seule fois.
+        /// </summary>
+        /// <param name="rules">Les règles métier qui effectuent la duplication</param>
+        /// <param name="categorieVenteSource">La catégorie de vente à dupliquer</param>
+        /// <param name="dossierCibleId">L'identifiant du dossier des catégories de vente cibles</param>
+        /// <param name="domaineCible">Le domaine des catégories de vente cibles</param>
+        /// <param name="compteId">Le compte affecté à chaque catégorie de vente cible</param>
+        /// <param name="tvaId">La tva affectée à chaque catégorie de vente cible</param>
+        /// <param name="caisseIds">Les caisses pour lesquelles créer une copie</param>
+        /// <returns>Une catégorie de vente par caisse distincte, dans l'ordre des caisses</returns>
+        public static IList<CategorieVenteCaisse> DupliquerCategorieVenteParCaisse(this ICategorieVenteCaisseRules rules, CategorieVenteCaisse categorieVenteSource, Guid dossierCibleId, int domaineCible, Guid compteId, Guid tvaId, IEnumerable<Guid> caisseIds)
+        {
+            return caisseIds
+                .Distinct()
+                .Select(caisseId => rules.DupliquerCategorieVente(categorieVenteSource, Guid.NewGuid(), dossierCibleId, domaineCible, compteId, tvaId, caisseId))
+                .ToList();
+        }
+    }
 }
